When the snap grid changes, nothing says why or to what. SetSnapping quietly calls ChangeSnap, and ChangeSnap quietly rewrites the grid spacing and the snap label. So when the grid looks wrong after a slider move, a unit switch or a settings change, there is no trail to follow. A bad spaceUnit can also collapse the grid to zero spacing without any sign. I want each snap change logged with its cause and its before and after spacing, and a warning whenever the result is not a usable grid.

SetSnapping reads spaceUnit into a local spacing. It calls ChangeSnap only when currentval differs from lastValue or lastunit differs from productInfopannel.measurementUnit. ChangeSnap copies currentval into lastValue and overwrites rectGridInch.Spacing. The X and Z values come from Mathf.Round(spacing) * 4 / 1000, or from spacing * 101.6f / 1000 when the unit is "in". It then writes lastValue into gridSnapText. Both triggers are invisible. Other code also drives the same path from outside: the settings menu sets lastValue to 50 or 6, sets spaceUnit to 12, 10 or 1, and calls ChangeSnap directly. InitializeGridSnap resets the scrollbar and forces lastunit to "in". So when the grid ends up wrong, there are several possible causes and no record of which one acted.

I want the record at the two points where decisions happen. In SetSnapping I split the condition into two named booleans, valueChanged and unitChanged, and log both flags along with the old and new value and unit. That tells me which trigger fired. The condition keeps the same meaning, since neither side has side effects.

In ChangeSnap I take a copy of rectGridInch.Spacing before overwriting it. Afterwards I log old and new spacing, the spaceUnit passed in, the unit and the label value. Logging inside ChangeSnap rather than only in SetSnapping also covers the direct calls from the settings menu. I format the vectors with "F4" because the spacings here are small. Unity's default vector formatting would probably round 0.048 to 0.0 and hide the very thing I want to see. I keep the logs unconditional. ChangeSnap only runs on an actual change, so they do not fire every frame.

The edge case worth a warning is a degenerate grid. For any unit other than "in", the spacing passes through Mathf.Round first. A spaceUnit below 0.5 therefore gives 0, and zero or negative X or Z spacing makes the grid useless. So after both branches I warn when Spacing.x or Spacing.z is not positive. The warning checks the final value, so the "in" branch, which skips the rounding, is judged on what it really produces. Nothing else changes: the spacing math, the label text and the order of assignments stay as they are.

Two examples. Suppose the unit is "in", spaceUnit is 12, lastValue has been set to 50 and currentval is 0. Today SetSnapping calls ChangeSnap, the spacing becomes 1.2192 on X and Z, and the label shows 0, all silently. With the new code there is also a log saying value 50 -> 0, valueChanged=True, and then a log with the old and new spacing. Now suppose the unit is not "in" and spaceUnit is 0.4. Today X and Z silently become 0. With the new code they still become 0, but a warning names spaceUnit 0.4 and the zero spacing. A test should pin down exactly that: the warning appears for spaceUnit 0.4 with a non-"in" unit, it does not appear for 12, and the resulting spacing values are unchanged.

@@ -45,7 +45,13 @@
 		float spacing = 0;
 
 		spacing = spaceUnit;
-		if ((currentval != lastValue) || (lastunit != productInfopannel.measurementUnit)) {
+		bool valueChanged = currentval != lastValue;
+		bool unitChanged = lastunit != productInfopannel.measurementUnit;
+		if (valueChanged || unitChanged) {
+			Debug.Log ("GridSlider: snap update on " + gameObject.name
+				+ " (value " + lastValue + " -> " + currentval
+				+ ", unit '" + lastunit + "' -> '" + productInfopannel.measurementUnit + "'"
+				+ ", valueChanged=" + valueChanged + ", unitChanged=" + unitChanged + ")");
 			ChangeSnap (spacing);
 		}
 	}
@@ -84,6 +90,7 @@
 
 	public void ChangeSnap (float spacing)
 	{
+		Vector3 previousSpacing = rectGridInch.Spacing;
 		lastValue = currentval;
 		// With spaceUnit 12, the X and Z spacing is 12*4/1000 = 0.048, or 12*101.6/1000 = 1.2192
 		// when the unit is "in". Y spacing is kept, and the label shows currentval.
@@ -91,6 +98,14 @@
 		if (productInfopannel.measurementUnit == "in") {
 			rectGridInch.Spacing = new Vector3 (spacing * 101.6f / 1000, rectGridInch.Spacing.y, spacing * 101.6f / 1000);
 		}
+		// Mathf.Round above turns a spaceUnit below 0.5 into 0 for units other than "in",
+		// which leaves a degenerate grid; report it instead of failing silently.
+		if (rectGridInch.Spacing.x <= 0f || rectGridInch.Spacing.z <= 0f) {
+			Debug.LogWarning ("GridSlider: spaceUnit " + spacing + " with unit '" + productInfopannel.measurementUnit
+				+ "' gives non-positive grid spacing " + rectGridInch.Spacing.ToString ("F4") + "; the grid is not usable.");
+		}
+		Debug.Log ("GridSlider: grid spacing " + previousSpacing.ToString ("F4") + " -> " + rectGridInch.Spacing.ToString ("F4")
+			+ " (spaceUnit " + spacing + ", unit '" + productInfopannel.measurementUnit + "', label " + lastValue + ")");
 		gridSnapText.text = lastValue.ToString ();
 	}
 }
